Assigning RowVersion an array that holds exactly the bytes the entity already has is treated as a change: both the changing and changed notifications fire, although the row version is the same. This happens easily when the value comes from a copy of the entity. Equal row versions should count as unchanged and stay silent, while a genuinely different version, including a switch to or from null, must still notify.

The RowVersion setter decides whether anything changed with the != operator on two byte arrays. In C# that compares references, not contents, so the condition asks whether the caller handed over the same array object rather than the same version. The comment above the condition admits this. Any copy of the value, for example one from a deserialized entity, is a new array and therefore goes through SendPropertyChanging, the assignment and SendPropertyChanged("RowVersion"). Whoever listens, probably the LINQ to SQL change tracker above all, is told of a modification that did not happen.

Suppose the field holds the bytes 0, 0, 0, 0, 0, 0, 7, 209 and a caller assigns a second array with those same eight values. Today the references differ, the condition is true and both events go out. With a comparison by content the condition is false and nothing is raised. If the last byte of the assigned array is 210 instead, both events are raised today and they still are afterwards, with the new array stored.

I want the comparison in a small private static helper that the setter calls. Enumerable.SequenceEqual would be shorter, but it throws when either sequence is null, and a new entity's row version is null until something fills it, so null checks would be needed around it anyway. Wrapping both sides in System.Data.Linq.Binary is tempting as well, but I believe it turns null into an empty value, which would blur two states that the setter tells apart now. A plain loop keeps those cases explicit and needs no further import.

The order of the checks covers the edges. Identical references, including null on both sides, match at once, so reassigning the same array stays silent as it does today, even if its contents were altered in place. Null against any array, even an empty one, is a difference and still notifies. Arrays of different length differ before any byte is read. One consequence a caller could notice beyond the missing events is that, when the bytes are equal, the entity keeps its existing array and does not adopt the one passed in, so later writes into the passed array no longer reach the entity. I accept that, because an unchanged value should not be stored again. The comment in the setter has to state the new rule, since the old one becomes false.

The property's type and signature stay as they are, so callers need no adjustment; the import code that I know of fills in quantities, dates and variant ids, which this does not touch. A test should subscribe to both events and pin down that an equal copy raises neither and leaves the original array in place, that one differing byte raises each once, that a shorter array counts as different, and that moving from null to a value and back notifies both times.

@@ -258,9 +258,9 @@
 			}
 			
 			set {
-				// Arrays are compared by reference, so assigning a different array holding the
-				// same bytes still raises both events.
-				if ((this._RowVersion != value)) {
+				// Row versions are compared by content, so assigning a different array holding the
+				// same bytes keeps the stored array and raises no events.
+				if (!RowVersionsMatch(this._RowVersion, value)) {
 					this.SendPropertyChanging();
 					this._RowVersion = value;
 					this.SendPropertyChanged("RowVersion");
@@ -357,6 +357,32 @@
 		private void Initialize() {
 		}
 
+		/// <summary>
+		/// Compares two row versions byte by byte. A null row version matches only another null
+		/// one, not an empty array.
+		/// </summary>
+		private static bool RowVersionsMatch(byte[] current, byte[] candidate) {
+			if (Object.ReferenceEquals(current, candidate)) {
+				return true;
+			}
+
+			if ((current == null) || (candidate == null)) {
+				return false;
+			}
+
+			if ((current.Length != candidate.Length)) {
+				return false;
+			}
+
+			for (int i = 0; i < current.Length; i++) {
+				if ((current[i] != candidate[i])) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		///<summary>
 		///Enables serialization of a <c>RequiredProduct</c> instance.
 		///</summary>
